A collection row exposes a command for leaving edit mode but none for entering it, so a view can only start editing through a double-click. Give rows a bindable command that starts editing the way a double-click does, available only while the row is not being edited, so keys and menus can use it.

A row goes into edit mode when a double-click reaches HandleDoubleClick, whose default body sets IsEditing to true. The way back out is EndEditCommand, which a view can bind to a key or a button. Nothing equivalent exists for the way in, so a key binding or context menu item has to go through code-behind or write IsEditing itself. I want a BeginEditCommand that sits beside EndEditCommand and mirrors it.

The obvious body would be IsEditing = true, but HandleDoubleClick is virtual, and both GenericViewModel and VariableViewModel override it. Setting the flag directly would skip whatever those rows do on a double-click, which probably includes deciding whether editing applies at all. Calling HandleDoubleClick keeps one entry point, and a subclass needs no second override. The cost is that the command does whatever the override does, even if that is not editing; that matches the request, and the comments say so. Collection view models also do work of their own around a double-click, such as jumping to a step in FunctionViewModel, and the row command does not attempt to reproduce that.

The command can run only while IsEditing is false, the opposite of the condition for EndEditCommand, so for any row exactly one of the two is enabled. Take a row using the default behaviour with IsEditing false: today a view has no command to call, whereas with the new one CanExecute gives true and Execute leaves IsEditing true. For a row with IsEditing already true, CanExecute gives false, so a bound menu item is disabled. Bound controls probably pick up the switch through the same requery that RelayCommand already provides for EndEditCommand; that is worth checking in a view.

A test should pin down both CanExecute states, that executing on a default row sets IsEditing, that a subclass override of HandleDoubleClick is the code that runs, and that repeated reads return the same command instance. The summary at the top describes how a row enters and leaves edit mode, so it has to mention the new command too.

@@ -2,7 +2,8 @@
  * Holds the state of one row in a collection panel: its edit, selection and value-expansion flags
  * and the step it belongs to. Each setter raises a change notification so bound views update. A
  * double-click passed to HandleDoubleClick puts the row into edit mode, and EndEditCommand, which
- * can run only while IsEditing is true, takes it back out. Subclasses may override Refresh and
+ * can run only while IsEditing is true, takes it back out. BeginEditCommand does what a
+ * double-click does, but only while IsEditing is false. Subclasses may override Refresh and
  * HandleDoubleClick.
  */
 using System.Windows.Input;
@@ -126,6 +127,28 @@
             IsEditing = true;
         }
 
+        #region BeginEditCommand
+
+        private RelayCommand m_BeginEditCommand;
+        public ICommand BeginEditCommand
+        {
+            get
+            {
+                // This goes through HandleDoubleClick rather than setting IsEditing, so that rows
+                // which override the double-click behaviour keep it here as well.
+                if (m_BeginEditCommand == null)
+                {
+                    m_BeginEditCommand = new RelayCommand(
+                        param => HandleDoubleClick(),
+                        param => !IsEditing
+                        );
+                }
+                return m_BeginEditCommand;
+            }
+        }
+
+        #endregion
+
         #region EndEditCommand
 
         private RelayCommand m_EndEditCommand;
